EncryptFiles only works by accident. It encrypts under whatever procedure request id the fixture happens to hold. When it runs alone, that is the default "PR1", for which nothing in the run issued a certificate. It also never stores its files in the archive, although CompleteEncryptionTest does so before encrypting. In addition, certificate ids come from a time-seeded Random, so two requests made close together can get the same id.

The test should get its own certificate and store its own files. It must not depend on test order or on shared fixture state. Each certificate request should get a distinct id.

Today the encryption tests share state through instance fields. CompleteEncryptionTest calls RequestCertificate, which overwrites procedureRequestUID with "PR" plus a random number and asks the CA client for a certificate. EncryptFile and DecryptFile then read that field. EncryptFiles is a separate [Test], but it passes the same procedureRequestUID field to ca.EncryptFiles without requesting anything itself. The field's own documentation admits this: EncryptFiles sees either the "PR1" default or whatever value was last set on the same fixture instance.

The test therefore has two possible outcomes. If it runs first, runs alone, or runs on a fresh fixture instance, it encrypts under "PR1". Nothing in this run generated a certificate for that id, so the call succeeds only if some earlier run left one behind on the server. If it runs after CompleteEncryptionTest on the same instance, which is probably what happens under the default alphabetical order, it silently reuses the other test's certificate. In both cases the test is checking the ordering, not encryption.

The second gap is storage. CompleteEncryptionTest calls ca.StoreFile(0, originalFileId, false, false) before encrypting. EncryptFiles builds five files with BuildTestFile and hands their ids straight to EncryptFiles. BuildTestFile only writes a file into the MagicBucket folder and renames it; it registers nothing with the archive. The two encryption paths should therefore start from the same precondition, and the single-file test shows what that precondition is. The batch encryption probably looks each file up the same way the single-file encryption does. Even if it does not, storing first and asserting the store succeeded removes one possible cause of failure.

The third problem appears as soon as EncryptFiles requests its own certificate. RequestCertificate builds its id from `new Random()`, which on the .NET Framework is seeded from the tick count. Two Random instances created within the same tick produce the same sequence, so two certificate requests made close together can produce the same "PR" id. Both encryption tests would then collide on one procedure request. BuildTestFile already avoids this by seeding with Guid.NewGuid().GetHashCode(), and its comment explains why. I will use the same seeding for certificate ids.

I considered keeping everything in fields and having EncryptFiles call RequestCertificate and then read procedureRequestUID. That works, but it keeps the coupling the task wants removed: EncryptFiles would still overwrite state that the CompleteEncryptionTest chain depends on. Instead, I will move the body of RequestCertificate into a private helper. The helper generates a fresh id, requests the certificate, asserts success with the same failure message format, and returns the id. RequestCertificate stays public and keeps its signature. It now just assigns the helper's result to procedureRequestUID, so the CompleteEncryptionTest → EncryptFile → DecryptFile chain behaves as before. EncryptFiles calls the helper, keeps the id in a local, and never touches the field.

I also considered putting a [SetUp] method on the fixture that requests a certificate before every test. That would issue a certificate for tests that never encrypt, such as the ZIP and NIE tests, and add a CA round trip to each of them. Requesting only where it is needed is cheaper and clearer.

Here is a concrete case. Run EncryptFiles by itself on a new fixture. Today it calls ca.EncryptFiles(fileIds, "PR1", ...) with five unstored files and no certificate issued in this run. Afterwards it first asserts that a certificate was generated for an id like "PR183920447". It then asserts that StoreFile returned true for each of the five ids, and only then encrypts under "PR183920447". If certificate generation fails, the message names the id that was used, as it does today.

A second case is the seed collision. Suppose CompleteEncryptionTest's request and EncryptFiles' request happen within one tick. Two time-seeded Random instances return the same first Next(), so both tests would ask for the same "PR…" id. With Guid-based seeds, the two seeds are independent random 32-bit values, so the ids differ except with negligible probability.

On edge cases: the five built files still have distinct ids, because each has random content and a random temporary name. So the duplicate-key remark on the loop still holds, and adding the StoreFile assertion inside the loop does not change that. I will move the ClientArchive construction above the loop so that one client both stores and encrypts. The assertions after encryption stay exactly as they are: count equal to five and every value non-empty. No check is loosened. The store step and the certificate step only add new assertions that fail earlier and with clearer messages.

Some comments become false and need updating. The file header says only that CompleteEncryptionTest's three steps share field state. It should also say that EncryptFiles gets its own certificate and stores its own files, so it does not depend on order. The doc comment on procedureRequestUID currently describes EncryptFiles reading the field. It should say that only the CompleteEncryptionTest chain uses the field and that EncryptFiles keeps its own id. The comment inside RequestCertificate about a fresh id per run moves with the code into the helper, together with an explanation of the seeding.

What the suite should pin down is that EncryptFiles passes when run alone on a fresh fixture, and equally when run after CompleteEncryptionTest. CompleteEncryptionTest should keep passing unchanged, because RequestCertificate still sets procedureRequestUID before EncryptFile and DecryptFile read it, and the decrypted id is still compared with originalFileId.

@@ -5,7 +5,8 @@
  * the folder named by the MagicBucket app setting and renames it to an id made from the content
  * hash plus the hash of its name. CompleteEncryptionTest chains RequestCertificate, EncryptFile
  * and DecryptFile, which pass state through the instance fields, so those three must run in that
- * order.
+ * order. EncryptFiles requests its own certificate and stores its own files before encrypting, so
+ * it does not depend on any other test having run first.
  */
 namespace AlneDex.Archive.Tests
 {
@@ -30,9 +31,10 @@
     public class ArchiveServiceTests
     {
         /// <summary>
-        /// Procedure request id shared by the certificate, encryption and decryption steps.
-        /// RequestCertificate replaces it with a random value, so EncryptFiles sees either this
-        /// default or the last value set on the same fixture instance.
+        /// Procedure request id shared by the certificate, encryption and decryption steps of
+        /// CompleteEncryptionTest. RequestCertificate replaces it with a fresh random value before
+        /// EncryptFile and DecryptFile read it. EncryptFiles keeps its own id and does not read or
+        /// change this field.
         /// </summary>
         public string procedureRequestUID = "PR1";
         public string originalFileName = "";
@@ -336,18 +338,27 @@
 
         public void RequestCertificate()
         {
-            Random r = new Random();
-            // A new random id on each run, so every run requests a fresh certificate under its own
-            // procedure request.
-            procedureRequestUID = "PR" + r.Next();
+            procedureRequestUID = RequestNewCertificate();
+        }
+
+        private string RequestNewCertificate()
+        {
+            // Seeded from a new Guid, as in BuildTestFile. A time-based seed repeats within one
+            // clock tick, so two requests made close together would get the same id.
+            Random r = new Random(Guid.NewGuid().GetHashCode());
+            // A new random id on each call, so every call requests a fresh certificate under its
+            // own procedure request.
+            string uid = "PR" + r.Next();
 
             ClientFenlalioCA client = new ClientFenlalioCA();
 
             string certificationContent;
             // On failure, the message reports which procedure request id was used.
-            Assert.IsTrue(client.GenerateCertificate("Test Co.", "PT", "Test", procedureRequestUID, DocumentTypeDataContract.Reserved, "GOV", "PPITEST", 
+            Assert.IsTrue(client.GenerateCertificate("Test Co.", "PT", "Test", uid, DocumentTypeDataContract.Reserved, "GOV", "PPITEST", 
                 out certificationContent), 
-                "Certificate Generation failed with ProcedureRequestUID=" + procedureRequestUID);
+                "Certificate Generation failed with ProcedureRequestUID=" + uid);
+
+            return uid;
         }
 
         public void EncryptFile()
@@ -368,17 +379,25 @@
             string fileHash = string.Empty;
             string fileId = null;
 
+            ClientArchive ca = new ClientArchive();
+
+            // A certificate for this test alone, kept in a local so the test neither depends on nor
+            // changes the procedure request used by CompleteEncryptionTest.
+            string filesProcedureRequestUID = RequestNewCertificate();
+
             // Five random files give five distinct ids, so Add never meets a duplicate key.
             for (int i = 0; i < 5; i++)
             {
                 fileId = BuildTestFile(out fileName, out fileHash);
+                // Stored with document id 0, as CompleteEncryptionTest does, so the archive knows
+                // each file before it is encrypted.
+                Assert.IsTrue(ca.StoreFile(0, fileId, false, false), "Store Error");
                 fileIds.Add(fileId, fileName);
             }
 
-            ClientArchive ca = new ClientArchive();
             // The returned dictionary replaces the input. The test expects exactly five entries,
             // each with a non-empty value.
-            fileIds = ca.EncryptFiles(fileIds, procedureRequestUID, CommonSettings.SystemUserCode, CommonSettings.SystemCompanyCode,
+            fileIds = ca.EncryptFiles(fileIds, filesProcedureRequestUID, CommonSettings.SystemUserCode, CommonSettings.SystemCompanyCode,
                 null, null, null, null);
 
             Assert.IsTrue(fileIds.Count == 5, "Encryption Error");
